Once racers start completing the race, the standings can no longer be trusted. Ranking still looks only at lap, checkpoint and distance, so a racer that crosses the line first and then stops is overtaken in the ranking by a later finisher that simply drives on. A finishing place should be final: whoever completes the race's laps first stays ahead for the rest of that race, whatever happens on the track afterwards. Other scripts should also be told once about each finisher, in finishing order, so that results can be shown. Racers still running must be ranked as today.

The ranking is a pure function of where each racer is right now. The comparer starts with the lap, goes on to the checkpoint and ends with the distance to the next checkpoint. That is right for racers who are still running, but it has no idea that a race ends. Completing the last lap is just another lap value, and the comparison goes on as if the result were still open.

Take a race where Cicles is 3. Racer A completes its third lap first and stops with lap 3, checkpoint 0 and distance 40. Racer B completes its third lap later and keeps rolling until it stands at lap 3, checkpoint 1 and distance 90. Under the present comparer the laps tie, checkpoint 1 beats checkpoint 0, and B sorts ahead of A. The winner drops to second place because it parked. If B goes on to a fourth lap, its lap count alone puts it ahead.

What is missing is memory. Position data refreshed each frame cannot say who crossed the line first, so the entry itself has to carry that fact. I give RacerPosition a one-based FinishOrder, with 0 meaning still racing, and let the comparer look at it before anything else. A finisher comes before a non-finisher, two finishers compare by their finishing place, and two racers with 0 fall through to the lap, checkpoint and distance rules, which stay as they are. In the example, A holds 1 and B holds 2, so A stays ahead whatever their checkpoints say.

An alternative would be to freeze a finisher's lap, checkpoint and distance at the moment it finishes. That does not solve the problem, because B could be frozen at a slightly better checkpoint or distance than A and still sort first. It would also alter the lap that the interface reads from curPosition. Keeping the live fields live and storing the finishing place separately avoids both.

Finishing is decided by comparing the entry's Lap with RaceController.I.Cicles. The race interface prints curPosition.Lap plus one over rc.Cicles, so Lap reads as the number of laps already completed, and reaching Cicles means the full distance is done. I expect the other racers' lap counts to follow the same convention, since they already go through the same comparer, but that is worth confirming in RaceController.

The awkward case is the start. If a lap count is stale or not yet set on the first frame of a race, a racer could briefly appear to have done all its laps. Today that costs one frame of odd ranking; with a permanent finishing place it would lock that racer at the top for the whole race. So a racer can only finish after it has been seen short of the full number of laps. With Cicles at 3, a first frame reading lap 3 gives no place, a following frame reading lap 0 marks the racer as running, and a later lap 3 counts as a real finish. The same rule covers a Cicles of 0, where nobody is ever short of the distance and so nobody finishes.

Two racers can complete the race in the same frame, and then the order in which the list happens to be walked must not decide. I collect the new finishers first, sort that small group with the same comparer while their FinishOrder is still 0, and only then hand out places. With both at lap 3 and checkpoint 0, distance 40 gets the earlier place and distance 90 the later one, which is exactly what the running rules say.

This has to happen after CheckPositions has refreshed the numbers and before the main sort. The main sort then already knows the new places, so the ranks written in that frame agree with them. Since every finisher sorts ahead of every non-finisher and the places run from 1 without gaps, a finisher's rank equals its finishing place from its first frame on. Recording after the sort would leave ranks a frame behind in unusual cases, or call for a second sort.

For results, other scripts need to hear about finishers without polling. ChangePos does not serve that, because it carries no argument and its cached entry concerns the player alone. I add a separate event, RacerFinished, that passes the entry of the racer concerned. ChangePos keeps its signature and its place in the loop, so the existing subscription in the interface goes on working; the only difference its handler can notice is that the rank holds still after a finish.

I raise the new event after the ranking loop rather than during recording, so a listener that looks at ranks finds the whole frame's values written. The delegate is copied to a local first, since a listener might unsubscribe while two finishers are being announced, and reading the event again would then find null. The entry passed is the live one, so its lap, checkpoint and distance go on moving afterwards. I say so in the event's comment, because a results screen might otherwise expect a snapshot.

A new race must start clean. Init builds fresh entries, so their FinishOrder is 0 by default, and only the running count of finishers needs an explicit reset. I deliberately leave the list of new finishers alone in Init: it is cleared at the start of each recording pass, and clearing it in Init would break the announcing loop if a listener restarted the race from inside the event.

One limit remains. Finishes are noticed only on frames where Update processes a running race. If RaceController stops the race in the same step in which the player completes the last lap, the player probably never receives a finishing place here, and the last rank stands as it does now. Changing when the race stops belongs to the controller, so I leave that alone, but anyone relying on the event for the player should check it.

A test should pin down the parked winner, with A at checkpoint 0 staying ahead of B at checkpoint 1 after both finish, and the same-frame finish decided by distance. It should also check that each racer is announced exactly once, that a full lap count on the first frame gives no place, that Init starts the places from 1 again, and that racers who have not finished sort as before.

@@ -3,7 +3,9 @@
  * the player and ID i maps to NPC index i−1. Update refreshes lap, checkpoint and distance from
  * RaceController, sorts, writes one-based ranks, and passes the player's entry to ChangePos
  * listeners through cachePos. Init must run before Update sees a running race, because Positions
- * and RPV are created there.
+ * and RPV are created there. A racer that completes the race's laps while the race runs is given a
+ * finishing place and keeps that rank until the next Init, wherever it drives afterwards.
+ * RacerFinished announces each such racer once, in finishing order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
 public class RaceState : MonoBehaviour {
 
 	public event Action ChangePos;
+
+	/// <summary>
+	/// Raised once per race for each racer that finishes, in finishing order, after the ranks of
+	/// that frame are written. The entry is the live one from the standings: Rank and FinishOrder
+	/// are final, but Lap, CheckPoint and DistanceToNextCP go on changing.
+	/// </summary>
+	public event Action<RacerPosition> RacerFinished;
 
 	[Serializable]
 	public class RacerPosition
@@ -21,18 +30,33 @@
 		public int	CheckPoint;
 		public float DistanceToNextCP;
 		public int	Rank;
+		// One-based finishing place, 0 while the racer is still racing.
+		public int	FinishOrder;
+		// Set once the racer has been seen short of the race's laps. Only then can it finish, so
+		// a stale lap count on the first frames is not taken for a finish.
+		public bool	SeenRacing;
 	}
 	class RacerPositionComparer : IComparer<RacerPosition>
 	{
 		#region IComparer 成员
 		
 		/// <summary>
+		/// Finished racers first, in the order they finished. Among racers still racing:
 		/// Higher lap first, then higher checkpoint, then smaller distance to the next checkpoint.
 		/// For example, lap 2 beats lap 1 whatever the distances. At equal lap and checkpoint, 40
 		/// beats 90.
 		/// </summary>
 		public int Compare(RacerPosition x, RacerPosition y)
 		{
+			if(x.FinishOrder != y.FinishOrder)
+			{
+				// 0 means not finished, so it goes behind every finishing place.
+				if(x.FinishOrder == 0)
+					return 1;
+				if(y.FinishOrder == 0)
+					return -1;
+				return x.FinishOrder.CompareTo(y.FinishOrder);
+			}
 			if(x.Lap.CompareTo(y.Lap) != 0)
 				return -1*x.Lap.CompareTo(y.Lap);
 			if(x.CheckPoint.CompareTo(y.CheckPoint) != 0)
@@ -53,6 +77,9 @@
 	private int[] curCheckPoints;
 	private int[] curDistanceToNextCp;
 	private bool raceNow;
+	private int finishedCount;
+	// Racers that finished in the current frame, in finishing order.
+	private List<RacerPosition> newFinishers = new List<RacerPosition>();
 	public RacerPosition cachePos = new RacerPosition();
 
 	private RacePlayerVeh	RPV;
@@ -76,6 +103,8 @@
 		}
 		// set common data
 		RPV = RaceController.I.RPV;
+		// The new entries start unfinished, so the places are handed out from 1 again.
+		finishedCount = 0;
 		raceNow = true;
 	}
 
@@ -84,6 +113,9 @@
 		if (RaceController.I.RaceNow)
 		{
 			CheckPositions();    // 利用每场比赛的每个人的圈数，CP，距离下一个CP的方法来更新自己的Position.
+
+			// Before the sort, so that this frame's ranks already respect the new finishing places.
+			RecordFinishers();
 
 			// A new comparer is created on every frame's sort.
 			Positions.Sort(new RacerPositionComparer());
@@ -103,7 +135,49 @@
 					}
 				}
 			}
-		}
+
+			// After the loop, so that listeners find every rank of this frame written.
+			AnnounceFinishers();
+		}
+	}
+
+	/// <summary>
+	/// Gives a finishing place to every racer that has just completed the race's laps.
+	/// </summary>
+	private void RecordFinishers()
+	{
+		newFinishers.Clear();
+		int raceLaps = RaceController.I.Cicles;
+
+		foreach (RacerPosition rp in Positions)
+		{
+			if (rp.FinishOrder > 0)
+				continue;
+			if (rp.Lap < raceLaps)
+				rp.SeenRacing = true;
+			else if (rp.SeenRacing)
+				newFinishers.Add(rp);
+		}
+
+		// Racers finishing in the same frame are still unplaced here, so the comparer orders them
+		// by lap, checkpoint and distance.
+		newFinishers.Sort(new RacerPositionComparer());
+		foreach (RacerPosition rp in newFinishers)
+		{
+			finishedCount++;
+			rp.FinishOrder = finishedCount;
+		}
+	}
+
+	private void AnnounceFinishers()
+	{
+		// Copied, because a listener may unsubscribe while finishers are being announced.
+		Action<RacerPosition> handler = RacerFinished;
+		if (handler == null)
+			return;
+
+		foreach (RacerPosition rp in newFinishers)
+			handler (rp);
 	}
 
 	private void CheckPositions()
